When the pause menu (or the win/loss screen) closes, a sound that was interrupted mid-clip starts over from the beginning. A looping ambience even jumps to a different random clip. Resuming should continue a paused clip from where it stopped, so closing the menu doesn't audibly restart tracks. Starts that were only pending, after the delay or between loop clips, should still fire as they do now.

Today Pause uses one flag, needToContinue, for two different situations. It sets the flag when a Play or Play_Internal invoke was pending, and also when source.isPlaying was true. It then calls source.Pause(). Resume cannot tell the two apart, so it always calls Play_Internal. That calls source.Play(), which restarts the clip from time zero instead of continuing it. With CustomLoop it also draws a new clip from LoopSounds. So "pause" really means "stop and play again later", and the flag's own summary confirms it only tracks that something should restart.

Take a non-looping 10 second clip paused at 4 seconds. With the present lines, closing the menu plays it again from 0. A CustomLoop ambience with LoopInterval 5 that is paused 2 seconds into a clip behaves the same way. On resume it starts a possibly different random clip immediately and schedules the next loop 5 seconds later. What I want is for the 10 second clip to go on at 4 seconds. The ambience should keep its current clip and only have its loop timer rearmed.

The cleanest fix is to record the two facts separately. needToContinue keeps meaning "a start was pending". A second flag, needToUnPause, means "a clip was actually playing when we paused". Resume then calls source.UnPause() for the second case and Play_Internal for the first. I considered reading source.time on resume to guess whether the clip was mid-play, but that is fragile. It also doesn't say whether Pause was the one that interrupted it. An explicit flag set at the moment of pausing is exact.

Both flags can be set together when a CustomLoop clip is paused, because the next loop invoke is also pending. Calling Play_Internal in that case would restart the clip again, which defeats the purpose. Instead, when a clip was unpaused and CustomLoop is on, I only call Invoke("Play", LoopInterval) again. The remaining time of the cancelled timer isn't kept, so the full interval is used. That is the same interval Play_Internal would have scheduled. A pending delayed start with nothing playing still goes straight to Play_Internal, as before. I skip UnPause when UserSettings.SoundEnabled is false, because HandleSoundChanged has then disabled and stopped the source. Update must resume when either flag is set, and the comments on the field, in Update and in Pause need to describe the split.

A test should pause a playing clip, hide the menu, and check that source.time continued rather than dropped to zero. For a CustomLoop source it should also check that source.clip is unchanged after resume and that a Play invoke is pending. A paused pending start should still call Play_Internal exactly once on resume.

@@ -30,10 +30,15 @@
     /// </summary>
     private float preferredVolume = 0;
     /// <summary>
-    /// Set by Pause when a clip was playing or a start was pending, and cleared by Resume when it
-    /// restarts.
+    /// Set by Pause when a start was pending, after the delay or between loop clips, and cleared
+    /// by Resume when it restarts.
     /// </summary>
     private bool needToContinue = false;
+    /// <summary>
+    /// Set by Pause when a clip was playing, and cleared by Resume when it unpauses the clip so it
+    /// goes on from where it stopped.
+    /// </summary>
+    private bool needToUnPause = false;
 
     void Start()
     {
@@ -126,9 +131,9 @@
             }
             else
             {
-                if (needToContinue)
-                {
-                    // This runs once after the menu hides, because Resume clears needToContinue.
+                if (needToContinue || needToUnPause)
+                {
+                    // This runs once after the menu hides, because Resume clears both flags.
                     Resume();
                 }
             }
@@ -206,11 +211,11 @@
             source = GetComponent<AudioSource>();
         }
 
-        // needToContinue is set only if sound was playing or about to start, so Resume never
-        // starts a sound that was stopped.
+        // The flags are set only if sound was playing or about to start, so Resume never starts a
+        // sound that was stopped. A playing clip is unpaused later rather than restarted.
         if (source.isPlaying)
         {
-            needToContinue = true;
+            needToUnPause = true;
         }
 
         source.Pause();
@@ -223,12 +228,29 @@
             source = GetComponent<AudioSource>();
         }
 
+        bool wasPlaying = needToUnPause;
+        if (needToUnPause)
+        {
+            needToUnPause = false;
+            // With sound off the source was disabled and stopped, so there is nothing to unpause.
+            if (UserSettings.SoundEnabled) source.UnPause();
+        }
+
         if (needToContinue)
         {
             needToContinue = false;
-            // The restart goes straight to Play_Internal without DelayedStart; with CustomLoop it
-            // picks a new clip and schedules the next loop.
-            Play_Internal();
+            if (wasPlaying && CustomLoop)
+            {
+                // The paused clip goes on, so only the next loop restart is scheduled again, with
+                // the full LoopInterval because the remaining time is not kept.
+                Invoke("Play", LoopInterval);
+            }
+            else
+            {
+                // The restart goes straight to Play_Internal without DelayedStart; with CustomLoop
+                // it picks a new clip and schedules the next loop.
+                Play_Internal();
+            }
         }
     }
 }
